When PubCore.exe hangs under Mono, for example while a post-publishing email waits on an SMTP port that never answers, the test run hangs forever. Runs should be bounded by an adjustable time limit. A run that goes over it should be killed and fail clearly, with whatever it printed.

Today `Run` starts mono, reads standard error in the background and standard output in the foreground with `ReadToEnd`, and then calls `WaitForExit()` with no limit. If the program never exits, `ReadToEnd` on standard output never returns, because the pipe stays open. The test then blocks and nothing reports why. The email tests deliberately point the config at a closed port, so a stuck SMTP attempt is a realistic way to hit this. Other hangs inside the converter would do the same.

A limit on `WaitForExit` alone is not enough, because the foreground `ReadToEnd` would block before it is ever reached. So I read both pipes in the background with `ReadToEndAsync`. This also keeps the reason for the old ordering: neither pipe's buffer can fill while we wait on the other. Then I wait with `WaitForExit(Int32)`. I expose the limit as a settable `Timeout` property and do not add another constructor parameter. The constructor already takes the SMTP port as an optional argument, and a property leaves every existing `new PubCoreRun()` and `new PubCoreRun(closedPort)` call untouched. The default of two minutes is far longer than a normal conversion, so passing runs behave exactly as before.

On timeout I kill the process and wait for it to be gone, so the pipes close and the read tasks finish. I still fill `Out` and `Err` with what was captured, then throw a `TimeoutException` whose message names the limit and includes standard error. A test that hits the limit fails with a useful message instead of hanging. `ExitCode` is not set in that case, because there is no meaningful exit code. A test could pin this down by setting `Timeout` to a few milliseconds on a normal job and expecting `TimeoutException`.

For example, a run with the default limit that finishes in two seconds with exit code 0 returns 0, and `Out` and `Err` hold the same text as now. A run stuck on SMTP currently never returns. After the change it throws after two minutes with a message like "PubCore.exe did not exit within 00:02:00; it was killed. Standard error: …".

@@ -20,6 +20,11 @@
         public Int32 ExitCode { get; private set; }
         public String Out { get; private set; }
         public String Err { get; private set; }
+
+        /// <summary>
+        /// How long Run waits for PubCore.exe before it kills the process and throws a TimeoutException
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromMinutes(2);
 
         private String m_smtpPort;
 
@@ -86,10 +91,20 @@
 
             using (Process process = Process.Start(start))
             {
-                // Standard error is read in the background while standard output is read. Reading
-                // one after the other could block when the other pipe's buffer fills.
+                // Both pipes are read in the background while the process runs. Reading one after
+                // the other could block when the other pipe's buffer fills, and reading in the
+                // background lets Run stop waiting once Timeout has passed.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var err = process.StandardError.ReadToEndAsync();
-                Out = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((Int32)Timeout.TotalMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Out = output.Result;
+                    Err = err.Result;
+                    throw new TimeoutException(String.Format("PubCore.exe did not exit within {0}; it was killed. Standard error: {1}", Timeout, Err));
+                }
+                Out = output.Result;
                 Err = err.Result;
                 process.WaitForExit();
                 ExitCode = process.ExitCode;
